The slide loop in the presentation builder has grown into one long anonymous block. It styles the content-slide title and underline inline, reads the chart, table and bullets up front, and then picks the body through nested branches that bump three counters in different spots. The summary is a single very long concatenation line. Because of this, the priority rules and the counting are hard to check or change without breaking something. Restructure the builder so each concern is readable on its own. Slides, summary texts and counts must stay exactly as they are today.

Today the delegate passed to RunSta does everything for each content slide. It sets the title text, font, size and colour and draws the accent underline inside a try with an empty catch. Then it pulls "table", "chart" and "bullets" out of the slide object. Finally it runs an if / else-if chain that decides which body to add and updates chartsEmbedded, tablesEmbedded and chartsAsTable as it goes. The fallback case has an extra nested else. A failed native chart counts toward tablesEmbedded and chartsAsTable only when its table shape is actually added. The table branch checks table["rows"] is JArray and then casts the same lookup again. After the loop, one long return line builds the summary from three ternaries.

None of this is wrong. The difficulty is that the loop mixes three jobs: styling, choosing a body, and counting. Those rules are exactly what a maintainer needs to read when adjusting slide behaviour. The counter bookkeeping sits inside the branching, so anyone changing the priority has to re-derive which counters each outcome touches. The doubled rows lookup is a small but real awkwardness in the same area.

I want the loop body to read as three steps: style the title, add the body, tally the result. The title styling moves into a helper, StyleContentTitle, that keeps the same try with an empty catch. A slide whose title placeholder or shape call fails is still silently left as it is. The statements and their order stay the same, so the font, the size of 28, the colours and the AddShape(1, 60, 105, 120, 4) underline do not change.

Body selection moves into AddSlideBody. It returns which kind of body it embedded, as a small private enum with values None, Chart, ChartAsTable and Table. The loop then bumps the counters from one switch, so the mapping from outcome to counters is written once. Chart adds to chartsEmbedded. ChartAsTable adds to both tablesEmbedded and chartsAsTable, which keeps the current rule that a replaced chart also counts as a table. Table adds to tablesEmbedded. I considered passing the counters by ref instead, but `slide` is dynamic. Any call with it as an argument is bound at runtime, and ref arguments through the dynamic binder are clumsy. A return value avoids that. For the same reason I assign the result to a typed SlideBodyKind local before switching. The dynamic call returns dynamic, and the implicit conversion to the enum makes the switch operate on a static type.

Inside AddSlideBody the priority is expressed as early returns. The chart is checked first. If AddChart succeeds the result is Chart. Otherwise the chart data is tried as a table, giving ChartAsTable on success and None on failure. Next, the rows array is read once, as table["rows"] as JArray, guarded for a missing table. If it exists, AddTableShape decides between Table and None. Only then come bullets, and they still need a non-empty array. The fall-through is unchanged: a "table" object without a "rows" array, or with a non-array "rows", ends up in the bullets check. That is the same as the present `table["rows"] is JArray` condition. Reading "table" and "bullets" only when needed, instead of up front, has no visible effect because reading a JObject has no side effects.

The summary line becomes PresentationSummary, which takes the four numbers and appends each optional part under the same conditions as the ternaries: tablesEmbedded > 0, chartsEmbedded > 0, chartsAsTable > 0. The literal pieces, spacing and the closing sentence are copied verbatim and appended in the same order. All its arguments are plain ints, so the call is statically bound and the delegate still returns a string. The comment describing the three-slide example stays accurate.

Take an example. Three slides: the first is a title slide. The second has a chart that AddChart cannot render but whose data converts to a table that is added. The third has a table with rows. Today chartsEmbedded stays 0, tablesEmbedded becomes 2 and chartsAsTable 1. The result is "Создана презентация: 3 слайдов, таблиц: 2 (часть диаграмм заменена таблицами). Открыта в PowerPoint; …". Under the new shape the second slide returns ChartAsTable and the third returns Table. The switch yields the same 2, 0 and 1, and PresentationSummary produces the identical string.

A second case: a slide with {"table": {"header": …}} and a two-item bullets array. Today the table branch is skipped because "rows" is missing, and AddBullets runs. In the new code rows is null, the bullets check runs AddBullets, and the result is None, so no counter moves. That matches today, where the bullets branch touches no counter either.

Other things stay in place. The title slide still goes through StyleTitleSlide and continues before any of this. Input parsing and the empty-list exception happen before RunSta as before. The file header comment describes the loop, so I reword its last sentence to say that helpers handle styling, body choice and the summary while the loop only tallies. I have to pick non-colliding names because this is a partial class. SlideBodyKind, StyleContentTitle, AddSlideBody and PresentationSummary are probably unused in the sibling files, but that still has to be confirmed at build time. The public entry remains the handler that passes "slides_json" to BuildPresentation, and its signature does not change.

A test should pin down the counter mapping and the summary text. The first test drives PresentationSummary directly with (3, 0, 1, 0), (3, 2, 0, 1) and (1, 0, 0, 0), comparing against today's strings. A second test feeds AddSlideBody slide objects that exercise each branch: chart plus table (the chart wins), a table without rows plus bullets (bullets are used), and an empty bullets array (nothing is added).

@@ -2,8 +2,9 @@
  * Builds a PowerPoint presentation from a JSON array of slide objects. The input is parsed and
  * checked for emptiness before any COM work, then the automation runs inside RunSta. Slide one
  * uses the title layout and is styled by StyleTitleSlide. Each later slide gets a styled title
- * with an accent bar and at most one body: a native chart, a table, or bullets. Counts of embedded
- * charts and tables make up the returned summary.
+ * with an accent bar and at most one body: a native chart, a table, or bullets. Separate helpers
+ * style the title, pick and add the body, and format the summary, so the loop only tallies the
+ * charts and tables each body helper reports.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     /// </summary>
     public static partial class CrossAppTools
     {
+        // What AddSlideBody embedded on a content slide; drives the counters in the summary.
+        private enum SlideBodyKind { None, Chart, ChartAsTable, Table }
+
         private static string BuildPresentation(string slidesJson)
         {
             // Null or blank input becomes an empty array, so the next check rejects it with its
@@ -49,48 +53,69 @@
                         StyleTitleSlide(slide, s, st);
                         continue;
                     }
-                    try
+                    StyleContentTitle(slide, title, st);
+                    // slide is dynamic, so the call binds at runtime; the typed local converts the result.
+                    SlideBodyKind body = AddSlideBody(slide, s, st);
+                    switch (body)
                     {
-                        dynamic tr = slide.Shapes.Title.TextFrame.TextRange;
-                        tr.Text = title;
-                        tr.Font.Name = st.HeadFont;
-                        tr.Font.Size = 28;
-                        tr.Font.Color.RGB = st.Dark;
-                        dynamic underline = slide.Shapes.AddShape(1, 60, 105, 120, 4); // accent underline below the title
-                        underline.Fill.ForeColor.RGB = st.Accent;
-                        underline.Line.Visible = 0;
-                    }
-                    catch { }
-                    JObject table = s["table"] as JObject;
-                    JObject chart = s["chart"] as JObject;
-                    JArray bullets = s["bullets"] as JArray;
-                    // A chart takes priority over a table, and a table over bullets; a table
-                    // without a "rows" array falls through to bullets.
-                    if (chart != null)
-                    {
-                        // Native chart when possible; otherwise the chart data goes on the same slide as a table.
-                        if (AddChart(slide, chart)) chartsEmbedded++;
-                        else
-                        {
-                            // A failed chart counts in chartsAsTable only if its table shape is
-                            // added, so it also raises tablesEmbedded.
-                            if (AddTableShape(slide, ChartAsTable(chart), st)) { tablesEmbedded++; chartsAsTable++; }
-                        }
-                    }
-                    else if (table != null && table["rows"] is JArray)
-                    {
-                        if (AddTableShape(slide, (JArray)table["rows"], st)) tablesEmbedded++;
-                    }
-                    else if (bullets != null && bullets.Count > 0)
-                    {
-                        AddBullets(slide, bullets, st);
+                        case SlideBodyKind.Chart: chartsEmbedded++; break;
+                        // A chart replaced by its table also counts as an embedded table.
+                        case SlideBodyKind.ChartAsTable: tablesEmbedded++; chartsAsTable++; break;
+                        case SlideBodyKind.Table: tablesEmbedded++; break;
                     }
                 }
                 try { app.Activate(); } catch { }
                 // For 3 slides with one native chart, the summary reads "…3 слайдов, диаграмм: 1.
                 // …"; a failed Activate is ignored.
-                return "Создана презентация: " + slides.Count + " слайдов" + (tablesEmbedded > 0 ? ", таблиц: " + tablesEmbedded : "") + (chartsEmbedded > 0 ? ", диаграмм: " + chartsEmbedded : "") + (chartsAsTable > 0 ? " (часть диаграмм заменена таблицами)" : "") + ". Открыта в PowerPoint; доработать оформление можно панелью TriWord прямо там.";
+                return PresentationSummary(slides.Count, tablesEmbedded, chartsEmbedded, chartsAsTable);
             });
+        }
+
+        // Styles the title of a content slide and draws the accent underline below it; a slide
+        // whose title placeholder or shapes cannot be reached is left as it is.
+        private static void StyleContentTitle(dynamic slide, string title, Style st)
+        {
+            try
+            {
+                dynamic tr = slide.Shapes.Title.TextFrame.TextRange;
+                tr.Text = title;
+                tr.Font.Name = st.HeadFont;
+                tr.Font.Size = 28;
+                tr.Font.Color.RGB = st.Dark;
+                dynamic underline = slide.Shapes.AddShape(1, 60, 105, 120, 4); // accent underline below the title
+                underline.Fill.ForeColor.RGB = st.Accent;
+                underline.Line.Visible = 0;
+            }
+            catch { }
+        }
+
+        // Adds at most one body to a content slide. A chart takes priority over a table, and a
+        // table over bullets; a table without a "rows" array falls through to bullets.
+        private static SlideBodyKind AddSlideBody(dynamic slide, JObject s, Style st)
+        {
+            JObject chart = s["chart"] as JObject;
+            if (chart != null)
+            {
+                // Native chart when possible; otherwise the chart data goes on the same slide as a table.
+                if (AddChart(slide, chart)) return SlideBodyKind.Chart;
+                return AddTableShape(slide, ChartAsTable(chart), st) ? SlideBodyKind.ChartAsTable : SlideBodyKind.None;
+            }
+            JObject table = s["table"] as JObject;
+            JArray rows = table != null ? table["rows"] as JArray : null;
+            if (rows != null)
+                return AddTableShape(slide, rows, st) ? SlideBodyKind.Table : SlideBodyKind.None;
+            JArray bullets = s["bullets"] as JArray;
+            if (bullets != null && bullets.Count > 0) AddBullets(slide, bullets, st);
+            return SlideBodyKind.None;
+        }
+
+        private static string PresentationSummary(int slideCount, int tablesEmbedded, int chartsEmbedded, int chartsAsTable)
+        {
+            string summary = "Создана презентация: " + slideCount + " слайдов";
+            if (tablesEmbedded > 0) summary += ", таблиц: " + tablesEmbedded;
+            if (chartsEmbedded > 0) summary += ", диаграмм: " + chartsEmbedded;
+            if (chartsAsTable > 0) summary += " (часть диаграмм заменена таблицами)";
+            return summary + ". Открыта в PowerPoint; доработать оформление можно панелью TriWord прямо там.";
         }
     }
 }
